When a teaching-task sync succeeds, the dialog always shows the same completion message. It says nothing about whether any subsections changed, and it looks the same even when correcting the already scheduled courses failed. The message should say how many subsections needed correcting, and warn the user to check the timetable if that correction failed. A sync with nothing to correct should read as it does today.

The correction step hands `CorrectSql` to `GlobalModule.ExecuteArrayCourseByLits` and only looks at the result to decide whether to write a console line and upload a log entry. The comment there says outright that a failure does not mark the sync as failed. The success branch then sets `Synjxrw` to the fixed text "同步教学任务完成" with the green `JwrwFillColor`. A scheduler whose timetable has just been rewritten, or should have been and was not, therefore reads the same sentence as one whose sync changed nothing. The information exists on the worker side and never reaches the dialog.

I keep the count of queued statements and the batch result, and turn them into the status text. Each statement appears to stand for one changed or new subsection, so `CorrectSql.Count` is the number to show, and separate counters in the comparison loop are not needed. I read it before the batch call, so it does not depend on what that call does with the list. The wording goes into a small static helper, `GetCompleteText`, and the result sits in a private field, `completeText`, which the worker sets and the success branch reads.

Turning a failed correction into a failed sync is the obvious alternative, but I reject it. The downloaded data has arrived by then, and the failure message probably talks about the server connection, which would mislead. The existing comment also makes the current choice deliberate, so success stays success and only the text gains a warning. The warning asks the user to check the timetable and does not suggest syncing again: the comparison probably runs against local subsections that are already refreshed, so a second run may find nothing left to correct.

Take three queued statements. If the batch returns true, the present lines show "同步教学任务完成" and the new ones show "同步教学任务完成，3个分段有变动，已排课程已更正". If it returns false, the present text is again "同步教学任务完成", while the new one is "同步教学任务完成，但3个分段的已排课程更正失败，请核对课表". With an empty list the text stays "同步教学任务完成" whatever the batch returns, because there was nothing to correct and a warning would be false. The console line and the log upload still depend only on the batch result, so they fire exactly when they do now.

The count is of subsections, not schedule rows: the statement skips rows with `IS_ADJUST` set and may match none at all, so the message speaks of 分段 and makes no claim about rows. The button caption, flags and colour in the success branch stay as they are, and the start command is still executed the same way by the shell test. A test should pin the three texts for zero, corrected and failed, and that a failed correction still leaves `IsJxrwSyncSuccess` true. The comment above the batch needs to mention that the failure is now visible to the user.

@@ -611,6 +611,31 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Completion text of the latest StartSync2 run. The worker task sets it right after the
+        /// correction batch, and the dispatcher block shows it when the sync has succeeded.
+        /// </summary>
+        private string completeText;
+
+        /// <summary>
+        /// Builds the completion text from the number of subsections that needed a correction and
+        /// the result of the correction batch. With nothing to correct the result is ignored and
+        /// the plain text is returned.
+        /// </summary>
+        private static string GetCompleteText(int correctCount, bool isCorrected)
+        {
+            if (correctCount == 0)
+            {
+                return "同步教学任务完成";
+            }
+            if (isCorrected)
+            {
+                return $"同步教学任务完成，{correctCount}个分段有变动，已排课程已更正";
+            }
+            return $"同步教学任务完成，但{correctCount}个分段的已排课程更正失败，请核对课表";
+        }
+
         /// <summary>
         /// 新的同步指令
         /// </summary>
@@ -707,9 +732,12 @@
                             }
 
                             Console.WriteLine("开始写入数据库：" + sw.ElapsedMilliseconds);
-                            // The corrections run as one batch; a failure is logged and uploaded
-                            // but does not mark the sync as failed.
-                            if (!GlobalModule.ExecuteArrayCourseByLits(CorrectSql, true))
+                            // The corrections run as one batch; a failure is logged, uploaded and
+                            // named in the completion text, but does not mark the sync as failed.
+                            int correctCount = CorrectSql.Count;
+                            bool isCorrected = GlobalModule.ExecuteArrayCourseByLits(CorrectSql, true);
+                            completeText = GetCompleteText(correctCount, isCorrected);
+                            if (!isCorrected)
                             {
                                 Console.WriteLine("更新分段已排课程SQL执行出现异常!!###580");
                                 Log.SaveLogAndUpload(GetType(), "同步教学任务，更新无效教学任务安排失败！");
@@ -764,7 +792,7 @@
                     if (status)
                     {
                         IsJxrwSyncSuccess = true;
-                        Synjxrw = "同步教学任务完成";
+                        Synjxrw = completeText;
                         SynJwrwBut = "重新同步";
                         IsSynJxrw = false;
                         JwButIsEnabled = true;
